The Insert File tests drive the main window's Insert File menu through an `InsertFile(folio, file)` helper, but the helper never uses its folio argument. Each insert lands in whichever window happens to be active, so the tests pass only because the folio they check is the one most recently opened. The Word-document failure case repeats the menu plumbing inline. The tests should really aim each insert at the folio they name, and confirm that no other open document changes. They should also check that a successful insert shows nothing beyond the file dialog.

The helper at the bottom of the insert test opens a `Dialogs` block that answers the file dialog with the chosen path, then clicks `_mnuInsertFile` on `mainWindow`. Its first parameter, `folio`, is never read. The click goes to the main window, not to a folio, so the target document is probably whichever MDI child is active at that moment. The helper's signature suggests the folio decides the target, but nothing in its body makes that so.

`InsertedFilesJoinTheDocumentByItsKind` happens to work with this. It creates `single`, inserts into it twice, then creates `many` and inserts into that. Each insert follows the creation of the folio it is meant for, so the newest window and the intended window are always the same. If someone reorders the lines, or opens both folios before inserting, the inserts go silently to the wrong document. The test would then fail for a reason that has nothing to do with insertion, or, worse, pass while checking the wrong thing.

The Word-document part of the same test does not use the helper at all. It declares its own `Dialogs`, repeats the `Ui.SaveDialogFile` answer and the menu click, and relies on `many` still being active. The check that follows, `Assert.Equal(3, many.NoteCount())`, confirms that `many` was not extended. It says nothing about whether the insert was attempted on `many` in the first place, or whether `single` was touched.

What I want is a helper that makes the named folio the target and reports what the insert showed. Before clicking the menu I call `folio.Activate()`, which is plain WinForms and gives an MDI child focus among its siblings. After the `using` block I return `dialogs.Shown.ToArray()`, so a caller can see every dialog the insert raised, the file dialog first. `System.Linq` is already imported for `ToArray`.

Returning the array turns the failure case into an ordinary call. `InsertFile(many, strDoc)` gives back the shown texts, and index 1 holds the conversion error exactly as `dialogs.Shown[1]` did before. The comparison with `NoteFolioUtils.LoadString("ERR_CONVERT_WORD_DOC")` keeps its meaning.

I considered two other ways to target a folio. One is to click a menu on the folio window itself, but `Ui.Menu` is only ever called on `mainWindow` here, and the menu probably lives there. The other is to pass a folio-specific handler into `Dialogs`, but the file dialog does not know which document it serves. Activating the folio matches how a user works: bring the document forward, then choose Insert File. It also needs nothing beyond what the file already calls.

With the return value available, successful inserts can be sharpened. The existing comment places the Word error as the second dialog after the file dialog, so a clean insert should record exactly one entry, the file dialog. Wrapping the three successful calls in `Assert.Single` pins that no warning or error slips out while the text still looks right. The text and tab assertions stay as they are.

In the Word case I keep the `NoteCount` check and add two more. `Notes(many)` must still be green, red, blue, so a failed conversion cannot have replaced a tab's text while leaving the count at three. `single`'s editor must still read "start red\n------\nblue and text", so the failed insert cannot have gone to the other open document either.

The main new case is a dedicated test in which the intended folio is not the newest window. It saves a two-note 68K folio, "left" and "right", to pair.89y and writes " tail" to a text file. It then opens a single-note 83-family folio with "older" and, after it, a 68K folio with "newer". The first insert targets the older folio while the newer one is the last opened. Under the current helper the text would probably go into the newer folio. `Notes(newer)` would then no longer be just "newer", and `older` would still read "older". With activation, `older` reads "older tail" and `Notes(newer)` stays { "newer" }.

The second half of the new test targets the newer folio again, now that the older one was activated last. Under the new helper, `Notes(newer)` becomes { "newer", "left", "right" }, matching how `many` took red and blue as tabs, and `older` stays "older tail". Under the current helper this step might pass by accident, because the newest window and the target agree again. That is why the first half deliberately inverts the order.

A few edge cases matter. `Notes` calls `SetCurrentText` first, so an editor change on the newer folio would show up in its tab texts even if it had not yet been committed to a Tag. Each successful insert in the new test is also checked with `Assert.Single`, which keeps the rule about extra dialogs consistent across both tests. The folio created only to save pair.89y stays open, so three windows are in play. Since only the two assertions' targets are examined, that extra window does not affect the outcome. I avoid asserting on `ActiveMdiChild` directly, because the content of the two documents is the thing that matters and the simplest to state.

Finally, the class summary lists the helpers a reader relies on, and `InsertFile` should join that list. It needs one sentence saying that it aims the menu at the named folio and returns what the insert showed. The helper gets its own summary explaining why it activates the folio. The Word section's comment is updated to say that both documents are left alone, not only that the count stays at three. No existing assertion is dropped or loosened, and every other test keeps its behaviour.

@@ -18,7 +18,8 @@
 	/// from the inherited NewFolio helper, and files go to the shared strFolder.
 	/// mainWindow.OpenFile reads them back, while Notes and Ui.Editor expose the tab texts and the
 	/// editor. Each Dialogs block answers, in order, the dialogs raised inside it and records what
-	/// they showed.
+	/// they showed. InsertFile aims the Insert File menu at the folio it is given and returns what
+	/// that insert showed.
 	/// </summary>
 	public class ConversionTests : WindowTests
 	{
@@ -183,38 +184,69 @@
 		{
 			// A single-note document takes the inserted folio's notes into its text with a
 			// six-dash line between them and appends plain text as is; a 68K folio gets each note
-			// as a new tab.
+			// as a new tab. A successful insert shows nothing beyond the file dialog.
 			string strFolio = Path.Combine(strFolder, "two.89y");
 			Assert.True(NewFolio(DocDataType.TI89APPVAR, "red", "blue").SaveFile(strFolio, DocDataType.TI89APPVAR));
 			string strText = Ui.WriteFile(strFolder, "plain.txt", " and text");
 
 			_frmFolio single = NewFolio(DocDataType.TI83PAPPVAR, "start ");
-			InsertFile(single, strFolio);
+			Assert.Single(InsertFile(single, strFolio));
 			Assert.Equal("start red\n------\nblue", Ui.Editor(single).Text);
-			InsertFile(single, strText);
+			Assert.Single(InsertFile(single, strText));
 			Assert.Equal("start red\n------\nblue and text", Ui.Editor(single).Text);
 
 			_frmFolio many = NewFolio(DocDataType.TI92PAPPVAR, "green");
-			InsertFile(many, strFolio);
+			Assert.Single(InsertFile(many, strFolio));
 			Assert.Equal(new[] { "green", "red", "blue" }, Notes(many));
 
 			// A ~$open.doc file beside the document makes the insert fail with
-			// ERR_CONVERT_WORD_DOC, which is the second dialog after the file dialog, and the
-			// folio stays at three notes.
+			// ERR_CONVERT_WORD_DOC, which is the second dialog after the file dialog. The folio
+			// stays at the same three notes and the single-note document is left alone.
 			string strDoc = Path.Combine(strFolder, "open.doc");
 			File.WriteAllText(strDoc, "x");
 			File.WriteAllText(Path.Combine(strFolder, "~$open.doc"), "owner");
-			Dialogs dialogs;
-			using (dialogs = new Dialogs(form => Ui.SaveDialogFile(form, strDoc)))
+			string[] shown = InsertFile(many, strDoc);
+			Assert.Equal(NoteFolioUtils.LoadString("ERR_CONVERT_WORD_DOC"), shown[1]);
+			Assert.Equal(3, many.NoteCount());
+			Assert.Equal(new[] { "green", "red", "blue" }, Notes(many));
+			Assert.Equal("start red\n------\nblue and text", Ui.Editor(single).Text);
+		}
+
+		/// <summary>
+		/// The Insert File menu belongs to the main window and acts on the active folio, so the
+		/// target is activated first rather than left to whichever window opened last. Returns what
+		/// the dialogs raised by the insert showed, the file dialog first.
+		/// </summary>
+		string[] InsertFile(_frmFolio folio, string strFile)
+		{
+			folio.Activate();
+			Dialogs dialogs;
+			using (dialogs = new Dialogs(form => Ui.SaveDialogFile(form, strFile)))
 				Ui.Menu(mainWindow, "_mnuInsertFile");
-			Assert.Equal(NoteFolioUtils.LoadString("ERR_CONVERT_WORD_DOC"), dialogs.Shown[1]);
-			Assert.Equal(3, many.NoteCount());
-		}
-
-		void InsertFile(_frmFolio folio, string strFile)
-		{
-			using (new Dialogs(form => Ui.SaveDialogFile(form, strFile)))
-				Ui.Menu(mainWindow, "_mnuInsertFile");
+			return dialogs.Shown.ToArray();
+		}
+
+		[Fact]
+		public void AnInsertGoesToTheFolioItIsAimedAtRatherThanTheNewestWindow()
+		{
+			// The 68K folio is opened after the single-note one, so it is the newest window when
+			// the first insert is aimed at the older document. Each insert must land only in the
+			// folio it names, however the windows were opened.
+			string strFolio = Path.Combine(strFolder, "pair.89y");
+			Assert.True(NewFolio(DocDataType.TI89APPVAR, "left", "right").SaveFile(strFolio, DocDataType.TI89APPVAR));
+			string strText = Ui.WriteFile(strFolder, "tail.txt", " tail");
+			_frmFolio older = NewFolio(DocDataType.TI83PAPPVAR, "older");
+			_frmFolio newer = NewFolio(DocDataType.TI89APPVAR, "newer");
+
+			Assert.Single(InsertFile(older, strText));
+			Assert.Equal("older tail", Ui.Editor(older).Text);
+			Assert.Equal(new[] { "newer" }, Notes(newer));
+
+			// Aimed back at the newer folio, the two notes become tabs there while the older
+			// document keeps its text.
+			Assert.Single(InsertFile(newer, strFolio));
+			Assert.Equal(new[] { "newer", "left", "right" }, Notes(newer));
+			Assert.Equal("older tail", Ui.Editor(older).Text);
 		}
 
 		[Fact]
